The update tests cover mostly the happy path, so several behaviours the launcher relies on are never checked. A newer server version without the "#now" suffix should be reported as an update that can wait. A first run with no downlist.cfg in the write path should take the package list. An on-demand download the site cannot serve should reach its failure callback. Progress should count every file of a step. A repair check should fetch nothing when the write path is already right. Progress at zero should read zero. The Yes button of a two-button box should answer yes. Each of these needs a test.

The tests drive PatcherUpdate and FileUpdateUI from Lua and check files, config and server requests afterwards. They cover a reasonable set of flows. Almost every flow, though, is exercised with only one shape of input, and the other shape is where a regression would most likely slip through. I want to add or extend cases so that each of these flows is pinned from a second side.

Start with CheckUpdate. Today it is asked three times, and it answers twice. The first time the config holds version 2 and the site publishes "2", which gives "false,false". The second time the site publishes "3#now", which gives "true,true". Nothing distinguishes "an update exists" from "an update is forced". An implementation that sets isNow whenever isUpdate is true would pass both. So between those two calls I publish a plain "3" and expect "true,false". With the config at 2 and a site answer of 3, the present test never looks at that pair. The new step says isUpdate is true and isNow false. The later failure steps run unchanged because they come after it.

InstallPackage is only tested against a write path that already has a downlist.cfg with three lines to merge against. The first start on a fresh device has no such list, and that is the case every install goes through once. I add a test where the package ships a.txt and sub/b.txt and the write path is empty. Once InstallComplete fires, the written list should be exactly the two package lines in package order, and the config should carry PackageResVer under IsInstallPackage. It also pins that nothing is copied out of the package. The existing merge test already shows that reads fall back to the package copy, so the write path should still lack a.txt and sub/b.txt. I use a subdirectory name on purpose, because Ship is already used with "notice/about.txt" and the list code probably just treats the path as a key.

UpdateAsset is only tested on success: s2.txt is fetched and the callback receives Url + "/and/2/s2.txt". The failure callback is passed in that test, but it is never reached. For the new case I reuse the same setup. I publish s1 at step 1 and s2 at step 2, finish CheckVersions(1), and then delete and/2/s2.txt from the site, so the file is still listed but cannot be served. UpdateAsset('s2.txt', ...) should then call the failure callback with the same full site path a success would have given. The success callback should stay nil, nothing should be written, and CheckAsset('s2.txt') should still say false. I do not assert an exact request count. The version check retries four times and the md5 path retries five, and which policy applies to an on-demand fetch probably still has to be checked, so I only require that the path was requested at least once. CountServed counts failed requests too, as the deleted server_version.cfg case already shows with its count of 4.

Progress is only checked on a one-file patch, where "1/1" and a full slider look the same whether the patcher counts files, batches or passes. A step with three files makes the difference visible. After Yes, prog should be "3/3", the slider should be 1, and ver should be "2". For each file I check three things: it was requested exactly once, its md5 on disk matches the md5 field of its site line, and the stored list contains that site line with its step suffix stripped, the same transformation the existing test applies with Remove(LastIndexOf('#')). I check membership rather than order because the stored order for several downloaded files is not established anywhere in these tests. I do check that the stored list has exactly three lines.

CheckCorrect is only tested when something is broken: bad.txt wrong, gone.txt missing, ok.txt right, and the result is "3/3" plus a second Complete. The opposite case matters just as much, because a check that redownloads everything would pass the current test as long as ok.txt was not requested. That does not hold once every file is right. So I add a case with two files whose write-path copies already match. The config is at version 2 and split step 0. CheckVersions(0) completes without a prompt, as in the existing repair test, and Complete starts CheckCorrect only once, guarded by a Lua flag. I wait until checked reads "2/2" and let a few frames pass so any stray download has time to start. Then neither file may have been requested, and both keep their contents. I do not wait on a second Complete. Whether a repair with nothing to repair calls Complete again is not something these tests establish, so I leave it open.

For the update screen, UpdateProgress is only called as (1, 4), which gives 0.25 and 25 percent. The zero end is where a division or rounding mistake would show. After the existing StopRun assertions I call UpdateProgress(0, 4, 'starting', '0KB'). The slider should then be 0, and the text should be string.Format(Lang.str0010, 0, 0, 4, "0KB") with "starting" in wait_text. This runs before the PlayRun part, so the spinner checks that follow are unaffected. LoadProgress overwrites prog_text anyway.

The two-button ShowBox form is only exercised through No. That proves the second callback runs and nothing quits, but says nothing about Yes, which is the button the size prompt depends on. The other tests press button_yes on the patcher's own prompt, not on a box opened directly through ShowBox. I open the yes/no form again and press button_yes. The answer should be "yes", downloadbox should be hidden as it is after the single-button press, and no quit should be requested. That last point matters because the offline box right after it asserts that a quit is requested, and this step has to run before it so the flag is still false.

All of this stays within helpers the file already calls in these ways: Publish, Serve with and without a step, Ship, PackageList, Until, Press, Screen, ScreenText, CountServed, Md5, W, Site, Url, Frames, and the ConfigManager and Lang members. The only new C# is plain arrays and loops. Publish already takes several lines after the version, so passing it an array of lines is fine if it is a params parameter, which its call sites suggest. No existing assertion is loosened or removed. The new steps inside existing tests go between checks without changing their inputs, except that CheckUpdate now sees one more published version before "3#now", and that value is overwritten by the next Publish.

There is one edge I watch in the on-demand failure test. Deleting the site file happens after CheckVersions(1) has completed, and s2.txt is at step 2, so it was never fetched earlier. The existing split test asserts exactly this: s2.txt is absent after step 1. The failure can therefore only come from the on-demand request itself.

In the progress test all three files sit at step 0, and CheckVersions(0) fetches them all, as the CheckVersions test does with its step-0 welcome.txt. That keeps the test independent of how split steps filter, which already has its own cases.

Each new test is named for the behaviour it pins, in the same sentence style as the existing names, and comments sit above the non-obvious steps in the file's own terse voice.

@@ -58,6 +58,26 @@
 		Lua("PatcherUpdate.GetInstance():InstallPackage()");
 		Assert.Equal(2.0, LuaTest.Get("installs"));
 		Assert.Equal(3, File.ReadAllLines(W("downlist.cfg")).Length);
+	}
+
+	[Fact]
+	public void InstallPackageWithoutAWritePathListTakesThePackageList()
+	{
+		// a fresh write path: no downlist.cfg and no files, so the merge has nothing to keep
+		string a = Ship("a.txt", Bytes("a")), b = Ship("sub/b.txt", Bytes("bb"), "3");
+		PackageList(new[] { a, b });
+		LuaTest.Boot();
+		Lua(@"
+local pu = PatcherUpdate.GetInstance()
+pu.InstallComplete = function() installs = (installs or 0) + 1 end
+pu:InstallPackage()");
+		Until(() => LuaTest.Get("installs") != null, "InstallComplete");
+		// The written list is the package list as it stands, in package order.
+		Assert.Equal(new[] { a, b }, File.ReadAllLines(W("downlist.cfg")));
+		// Nothing is copied out of the package; reads keep going to the shipped files.
+		Assert.False(File.Exists(W("a.txt")));
+		Assert.False(File.Exists(W("sub/b.txt")));
+		Assert.Equal(PatcherSetting.Instance.PackageResVer, ConfigManager.GetInstance().GetEx("IsInstallPackage"));
 	}
 
 	[Fact]
@@ -122,6 +142,11 @@
 		Lua(Start + "check = function() answer = nil; pu:CheckUpdate(function(isUpdate, isNow) answer = tostring(isUpdate) .. ',' .. tostring(isNow) end, 0) end\ncheck()");
 		Until(() => LuaTest.Get("answer") != null, "the same version");
 		Assert.Equal("false,false", LuaTest.Get("answer"));
+		// A newer version without the suffix is an update that can wait.
+		Publish("3");
+		Lua("check()");
+		Until(() => LuaTest.Get("answer") != null, "a later update");
+		Assert.Equal("true,false", LuaTest.Get("answer"));
 		// The "#now" suffix marks a forced update, so both answers are true.
 		Publish("3#now");
 		Lua("check()");
@@ -200,6 +225,28 @@
 	}
 
 	[Fact]
+	public void UpdateAssetReportsAFileTheSiteCannotServe()
+	{
+		Publish("2", Serve("2", "s1.txt", Bytes("one"), 1), Serve("2", "s2.txt", Bytes("two"), 2));
+		LuaTest.Boot();
+		Lua(Start + "pu:CheckVersions(1)");
+		Until(() => Screen("YesNo").activeInHierarchy, "the size prompt");
+		Press("button_yes");
+		Until(() => LuaTest.Get("ver") != null, "Complete");
+		// s2.txt stays listed, but the site loses the file before it is asked for.
+		File.Delete(Path.Combine(Site, "and", "2", "s2.txt"));
+		Lua("PatcherUpdate.GetInstance():UpdateAsset('s2.txt', function(info) got = info.url end, function(info) failed = info.url end)");
+		Until(() => LuaTest.Get("failed") != null, "the failure callback");
+		// The failure callback gets the same full site path a success would have.
+		Assert.Equal(Url + "/and/2/s2.txt", LuaTest.Get("failed"));
+		Assert.Null(LuaTest.Get("got"));
+		Assert.True(CountServed("and/2/s2.txt") >= 1);
+		Assert.False(File.Exists(W("s2.txt")));
+		Lua("now = PatcherUpdate.GetInstance():CheckAsset('s2.txt')");
+		Assert.Equal(false, LuaTest.Get("now"));
+	}
+
+	[Fact]
 	public void ALaterSplitStepDownloadsEachFileOnce()
 	{
 		Publish("2", Serve("2", "s1.txt", Bytes("one"), 1), Serve("2", "s2.txt", Bytes("two"), 2));
@@ -215,6 +262,32 @@
 		}
 		// s2.txt is fetched once across both passes.
 		Assert.Equal(1, CountServed("and/2/s2.txt"));
+	}
+
+	[Fact]
+	public void EveryFileOfAStepCountsTowardsTheProgressAndTheList()
+	{
+		string[] names = { "one.txt", "two.txt", "three.txt" };
+		string[] lines = { Serve("2", names[0], Bytes("1")), Serve("2", names[1], Bytes("22")), Serve("2", names[2], Bytes("333")) };
+		Publish("2", lines);
+		LuaTest.Boot();
+		Lua(Start + "pu:CheckVersions(0)");
+		Until(() => Screen("YesNo").activeInHierarchy, "the size prompt");
+		Press("button_yes");
+		Until(() => LuaTest.Get("ver") != null, "Complete");
+		Assert.Equal("2", LuaTest.Get("ver"));
+		// Three files give three steps of progress, ending full.
+		Assert.Equal("3/3", LuaTest.Get("prog"));
+		Assert.Equal(1f, Screen("prog_slider").GetComponent<Slider>().value);
+		var stored = File.ReadAllLines(W("downlist.cfg"));
+		Assert.Equal(3, stored.Length);
+		for (int i = 0; i < names.Length; i++)
+		{
+			// Each file arrives once with its listed md5, and its line is stored without the step suffix.
+			Assert.Equal(1, CountServed("and/2/" + names[i]));
+			Assert.Equal(lines[i].Split('#')[1], Md5(File.ReadAllBytes(W(names[i]))));
+			Assert.Contains(lines[i].Remove(lines[i].LastIndexOf('#')), stored);
+		}
 	}
 
 	[Fact]
@@ -244,6 +317,36 @@
 	}
 
 	[Fact]
+	public void CheckCorrectFetchesNothingWhenTheWritePathIsRight()
+	{
+		// Both write-path copies already match the site list.
+		Publish("2", Serve("2", "ok.txt", Bytes("fine")), Serve("2", "also.txt", Bytes("same")));
+		File.WriteAllText(W("ok.txt"), "fine");
+		File.WriteAllText(W("also.txt"), "same");
+		ConfigManager.GetInstance().SetEx("server_versions", "2");
+		ConfigManager.GetInstance().SetEx("split_step", "0");
+		LuaTest.Boot();
+		// Only the first Complete starts the check.
+		Lua(Start + @"
+pu.Complete = function(v)
+  ver = v
+  if not checking then
+    checking = true
+    pu:CheckCorrect(function(n, max) checked = n .. '/' .. max end)
+  end
+end
+pu:CheckVersions(0)");
+		Until(() => "2/2".Equals(LuaTest.Get("checked")), "the check");
+		Frames(3);
+		Assert.Equal("2", LuaTest.Get("ver"));
+		// Matching files are neither requested nor rewritten.
+		Assert.Equal(0, CountServed("and/2/ok.txt"));
+		Assert.Equal(0, CountServed("and/2/also.txt"));
+		Assert.Equal("fine", File.ReadAllText(W("ok.txt")));
+		Assert.Equal("same", File.ReadAllText(W("also.txt")));
+	}
+
+	[Fact]
 	public void UpdateScreenShowsProgressVersionAndSpinner()
 	{
 		LuaTest.Boot();
@@ -260,6 +363,12 @@
 		// StopRun hides the spinner image.
 		Assert.False(Screen("wait_img").activeSelf);
 
+		// 0 of 4 empties the slider and reads 0 percent.
+		Lua("FileUpdateUI.Instance:UpdateProgress(0, 4, 'starting', '0KB')");
+		Assert.Equal(0f, Screen("prog_slider").GetComponent<Slider>().value);
+		Assert.Equal(string.Format(Lang.str0010, 0, 0, 4, "0KB"), ScreenText("prog_text"));
+		Assert.Equal("starting", ScreenText("wait_text"));
+
 		Lua("FileUpdateUI.Instance:PlayRun() FileUpdateUI.Instance:LoadProgress(3, 3, 'loading')");
 		// LoadProgress uses its own format, str0017, at 100 percent for 3 of 3.
 		Assert.Equal(string.Format(Lang.str0017, 100, 3, 3), ScreenText("prog_text"));
@@ -296,6 +405,13 @@
 		Assert.Equal(Lang.str0018, ScreenText("no_button_text"));
 		Press("button_no");
 		Assert.Equal("no", LuaTest.Get("answer"));
+		Assert.False(Application.quitRequested);
+
+		// Yes runs the first callback and hides the box, again without quitting.
+		Lua("FileUpdateUI.Instance:ShowBox('again?', function(ok) answer = 'yes' end, true, function(ok) answer = 'no' end)");
+		Press("button_yes");
+		Assert.Equal("yes", LuaTest.Get("answer"));
+		Assert.False(Screen("downloadbox").activeSelf);
 		Assert.False(Application.quitRequested);
 
 		// The offline box quits when its button is pressed.
